The arc discretisation helpers fail silently on bad input. A point count below two divides by zero and fills the array with NaN coordinates. Three identical points slip past the collinearity test and turn into a NaN circle. A NaN or infinite angle, radius or bulge yields nonsense, and an infinite angle may never come back from normalisation. A failed allocation is written through regardless. Callers get corrupt geometry with no hint of the cause. Each of these cases should stop with a clear exception naming the offending argument, and three coincident points should give the same straight-line result that collinear ones do.

Every routine here ends up either in AddArcPoints or in a straight-line loop. Both spread n points by dividing by n - 1. With n equal to 1, the expression sweep * i / (n - 1) becomes 0.0 / 0, which is NaN. In the line branches, cx * i / (n - 1) and dx * i / (n - 1) turn NaN the same way. AddArcPointsByAngles passes no fixed ends, so its single point comes out as (NaN, NaN). AddBulgeArcPoints with bulge 0 and n = 1 does the same. With n = 0 or a negative n, the loops do nothing and the caller gets an empty array with no complaint. None of this is a sensible result, so I want AddArcPoints and the two line branches to reject n below 2 with an ArgumentOutOfRangeException that says an arc needs its first and last point.

The degenerate test in AddArcPointsThroughThreePoints reads Math.Abs(d) < 1e-12 * (bx * bx + by * by + cx * cx + cy * cy). When all three points coincide, every difference is zero, so both sides are 0 and the strict comparison is false. The code then goes on to ux = (cy * b2 - by * c2) / d, which is 0 / 0, NaN. Take m_ArcPts all at (1, 1) with n = 3. The first and last points come out exactly at (1, 1) because they are pinned to the ends, but the middle one is NaN. Making the comparison <= sends this case into the line branch, which yields (1, 1) three times. That is the natural answer and matches the collinear handling. For any nonzero spread the right side is positive, so nothing else changes. The summary comment has to say that coincident points also give a line.

Non-finite inputs are the next gap. In AddArcPointsByAngles, an infinite start_angle or end_angle makes sweep infinite or NaN before NormalizeAngle runs. If that helper normalises by repeated adding or subtracting of a full turn, as such helpers usually do, an infinite value probably never leaves the loop. I check both angles for finiteness before the subtraction, so the routine cannot hang and the message names the argument. In AddBulgeArcPoints, an infinite bulge is worse than NaN because it looks valid. Math.Atan of infinity is pi / 2, so sweep is a full turn, Math.Tan(pi) is about -1.2e-16, and h comes out near -4e15. The routine then happily produces points on an enormous circle. Rejecting a non-finite bulge up front catches both that case and NaN.

I also want AddArcPoints itself to check radius, start and sweep. It is the common sink, and this covers what the entry points derive rather than receive. AddArcPointsByAngle passes its angle straight through as the sweep. AddArcPointsFromCenter and the three-point routine compute radius, start and sweep from coordinates, so a NaN coordinate shows up there as a NaN radius, start or sweep. One check there reports it, instead of repeating coordinate checks in every public routine.

I put both checks in two small private helpers, one for the point count and one for finiteness. Each throws ArgumentOutOfRangeException with the parameter name and the actual value. That exception already appends the actual value to its message, so my text only has to say what is expected. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because I am not sure which runtime the program targets.

AddArcPoint never checks the result of malloc before copying into the block and writing through it. If the allocation fails, which for a native-style malloc probably means a null return, memcpy and the point write go through a null pointer. I throw an OutOfMemoryException that names the capacity it tried to reach. I throw before the old block is freed, so the array is left intact and still owned by the caller.

I considered clamping n to 2 instead of throwing, or quietly returning an empty array. Clamping would hide a caller bug and hand back a different point count than was asked for. Returning nothing is exactly the silent failure this work is meant to remove. Throwing is consistent with the managed code around it.

Callers pass either 20 or a computed newsize. The fixed 20 passes every new check unchanged. Whether newsize can ever drop below 2 still has to be checked. It is probably derived from the polyline length divided by an arc length, and a very short arc could yield 0 or 1. Today such a call gives NaN points or a lone pinned end. AddArcPointsFromCenter with n = 1 currently returns just the start point, because i == 0 picks the fixed first end. After this change it throws instead. That is a caller-visible difference, but a one-point arc has no meaningful sweep, so I accept it.

The existing test calls AddBulgeArcPoints with bulge 0 and n = 3 and expects a length of Math.Sqrt(8). That path passes both new checks and its output is untouched. New tests should cover several cases: n = 1 and n = 0 for each entry point throwing ArgumentOutOfRangeException with the parameter named n; three identical points giving n copies of that point; an infinite bulge and an infinite start_angle throwing instead of producing output or hanging; and a NaN coordinate in AddArcPointsFromCenter surfacing as a radius or start error.

@@ -13,6 +13,10 @@
         {
             long max = Math.Max(4, size * 2);
             double* block = (double*)malloc((ulong)max * 16);
+            if (block == null)
+            {
+                throw new OutOfMemoryException("Could not grow the arc point array to " + max + " points.");
+            }
             if (size != 0)
             {
                 memcpy(block, *(void**)(a + 8), (ulong)size * 16);
@@ -27,12 +31,35 @@
         *(long*)(a + 16) = size + 1;
     }
 
+    /// <summary>Throws unless n is enough points for an arc: its first and its last at least.</summary>
+    private static void CheckArcPointCount(int n)
+    {
+        if (n < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "An arc needs at least two points, its first and its last.");
+        }
+    }
+
+    /// <summary>Throws unless the value given for the named argument is a finite number.</summary>
+    private static void CheckFinite(double value, string name)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number for an arc.");
+        }
+    }
+
     /// <summary>
     /// n points on the circle about (cx, cy) from angle start through the signed sweep, the first
-    /// and last put exactly on the given ends.
+    /// and last put exactly on the given ends. Throws when n is below 2 or the radius, start or
+    /// sweep is not finite.
     /// </summary>
     private static void AddArcPoints(ArcPoint* array, double cx, double cy, double radius, double start, double sweep, int n, DPoint* first, DPoint* last)
     {
+        CheckArcPointCount(n);
+        CheckFinite(radius, "radius");
+        CheckFinite(start, "start");
+        CheckFinite(sweep, "sweep");
         for (int i = 0; i < n; i++)
         {
             double angle = start + sweep * i / (n - 1);
@@ -41,13 +68,14 @@
         }
     }
 
-    /// <summary>The arc through the three points m_ArcPts[0..2], from the first to the third; a line when they are collinear.</summary>
+    /// <summary>The arc through the three points m_ArcPts[0..2], from the first to the third; a line when they are collinear or coincide.</summary>
     internal static void AddArcPointsThroughThreePoints(DPoint* m_ArcPts, int n, ArcPoint* arArcPoints)
     {
+        CheckArcPointCount(n);
         double* p = (double*)m_ArcPts;
         double bx = p[2] - p[0], by = p[3] - p[1], cx = p[4] - p[0], cy = p[5] - p[1];
         double d = 2.0 * (bx * cy - by * cx);
-        if (Math.Abs(d) < 1e-12 * (bx * bx + by * by + cx * cx + cy * cy))
+        if (Math.Abs(d) <= 1e-12 * (bx * bx + by * by + cx * cx + cy * cy))
         {
             for (int i = 0; i < n; i++)
             {
@@ -69,6 +97,8 @@
     /// <summary>The arc about the centre counterclockwise from start_angle to end_angle (radians).</summary>
     internal static void AddArcPointsByAngles(DPoint* centerpt, double radius, double start_angle, double end_angle, int n, ArcPoint* arArcPoints)
     {
+        CheckFinite(start_angle, "start_angle");
+        CheckFinite(end_angle, "end_angle");
         double sweep = end_angle - start_angle;
         NormalizeAngle(1, &sweep);
         AddArcPoints(arArcPoints, ((double*)centerpt)[0], ((double*)centerpt)[1], radius, start_angle, sweep == 0.0 ? 2.0 * Math.PI : sweep, n, null, null);
@@ -77,6 +107,8 @@
     /// <summary>The arc from pt1 to pt2 of bulge tan(sweep / 4): positive counterclockwise, 0 a line.</summary>
     internal static void AddBulgeArcPoints(DPoint* pt1, DPoint* pt2, double bulge, int n, ArcPoint* arArcPoints)
     {
+        CheckArcPointCount(n);
+        CheckFinite(bulge, "bulge");
         double* p = (double*)pt1;
         double* q = (double*)pt2;
         double dx = q[0] - p[0], dy = q[1] - p[1];
